A lasso can only select annotations by contact: an item is taken as soon as the lasso touches any part of it. In a crowded snip this makes it hard to pick a small mark without also grabbing the large shape whose edge the lasso crosses. We want callers to be able to ask, per query, for only those annotations that lie wholly inside the lasso, with merely touching its line not counting. Judging by the bounding box is fine as a default, provided annotation types can refine it. Existing contact selection must keep giving exactly today's results.

The lasso query on the base type answers one question. `HitsLasso` turns away a lasso with fewer than three points or an annotation with empty bounds, compares the two bounding boxes, and then asks `RectHitsPolygon` whether the box and the polygon meet at all. Any overlap is enough, and the method takes nothing that would let a caller ask for more than contact.

Take a square lasso from (0,0) to (100,100). A box at (20,20), 30 wide and 20 high, sits well inside it and is selected, which is right under any rule. A box at (80,40), 60 wide and 20 high, runs from x 80 to x 140, so more than half of it lies outside the lasso. It is selected too, because its top-left corner falls inside the square. There is no way to tell the two results apart.

So the need is a second kind of answer, enclosure, chosen by the caller. I add an enum with a touch mode and an enclose mode, and an overload of `HitsLasso` that takes the mode. An enum reads better at the call site than a bare boolean, and the names say which rule applies. Touch mode forwards to the existing one-argument method, so whatever an annotation type does for contact today also answers the new call in that mode.

I leave the one-argument method's signature alone instead of giving it an optional parameter. Several annotation types have their own contact rules, and the shape type falls back on the base version; a new parameter on the virtual method would break every override. A separate non-virtual overload avoids that. The enclosure rule gets its own virtual method, `EnclosedByLasso`, so a type can refine one rule without touching the other.

The default enclosure rule works on `Bounds`, as the default contact rule does. It keeps the same guards, then requires the lasso's own bounding box to contain the annotation's box. That cheap check already settles the second example: 140 is past 100, so the box at (80,40) is not enclosed. The box at (20,20) ends at x 50 and y 40, passes, and goes on to the exact test, which accepts it. In touch mode both are still selected.

The exact test cannot simply look at corners. A hand-drawn lasso is often concave, and a narrow notch can cut through a box while every corner stays inside. Suppose the lasso goes (0,0), (300,0), (300,300), (180,300), (180,100), (170,100), (170,300), (0,300), and the box runs from 50 to 250 on both axes. All four corners lie inside the polygon, yet the notch between x 170 and x 180 enters through the bottom side.

Reusing the 3×3 sampling from `RectHitsPolygon` with "all" in place of "any" is tempting, but it fails on the same input. The sampled x values are 50, 150 and 250, and none of them falls between 170 and 180, so all nine points count as inside. A denser grid only makes the notch it misses narrower. What decides the case is whether a side of the box meets a side of the lasso, and here the bottom side at y 250 crosses the notch at x 170.

Corners inside plus no side meeting the lasso is also sufficient. The lasso is one closed line, so if it never meets the outline of the box it lies either entirely outside that outline or entirely within it. If it were entirely within, the corners of the box would be outside the lasso, and the vertex check would already have refused. So no separate check is needed for a tiny lasso drawn inside a large shape.

The pairwise segment loop I need already exists as the second half of `PolylineHitsPolygon`. I do not want a second copy of it, so the loop moves under a private helper, `PolylineCrossesPolygon`, and the contact method returns that helper's result once its vertex check finds nothing. The order of checks and the meaning of `closed` stay as they are, so the contact result is the same for every input. The shape type passes an open three-point polyline to that method, and it still gets one segment fewer than it has points.

On top of the helper comes `PolylineInsidePolygon`, which wants every vertex inside and no segment meeting the polygon. I make it public, next to `PolylineHitsPolygon` and with the same parameters, because a freehand stroke or an arrow is better judged by its real points than by its box. `RectInsidePolygon` applies it to a rectangle. Both rectangle tests need the same four corners in the same order, so they share a small `RectCorners` helper.

Touching needs a firm rule. `SegmentsIntersect` treats contact and collinear overlap as an intersection, so a box whose side lies exactly on the lasso line is not enclosed. With the square lasso, a box at (0,20), 30 wide and 20 high, passes the bounding-box check because the edges are equal, and is then refused because its left side runs along the lasso. I write this into the enum's documentation, since callers will otherwise wonder.

Flat annotations have to work as well. A horizontal line from (20,50) to (80,50) probably has bounds of zero height, which makes the four corners coincide in pairs and two of the sides zero-length. Nothing there divides by the height: both distinct points are inside the square and no side reaches its edge, so the line counts as enclosed. Only truly empty bounds are refused.

The default is deliberately strict for slanted items. A diagonal line from (10,10) to (90,90) inside a tight diagonal lasso is refused, because the box corner at (90,10) is outside. That errs towards selecting too little, which suits this mode, and a type can override the method with its own outline. Stroke thickness is not added either; the contact default also works from plain `Bounds`, and whether every type's bounds leave out the stroke still has to be checked. The overlay window keeps calling the contact version until someone gives the user a way to choose.

Tests should pin the two simple boxes in both modes, the notch that passes between sample points, the box lying along the lasso line, a zero-height box, a lasso of two points and empty bounds. One more should put a small lasso entirely inside a large box, where touch says yes and enclose says no. For the moved loop, an open and a closed polyline that cross the polygon without a vertex inside it show that contact still behaves as before.

@@ -5,6 +5,9 @@
  * MapPoint helps map points between them. Point hit testing defaults to a padded bounding box.
  * Lasso hits first reject by bounding box, then run a rectangle-versus-polygon test built on the
  * even-odd point test and segment intersection helpers, which subclasses can also use.
+ * A caller can instead ask for enclosure, which selects an item only when it lies wholly inside
+ * the lasso. By default that is judged on the bounding box; subclasses may override it with
+ * their real outline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +19,16 @@
 
 /// <summary>一次变换的记录：标注对象及其变换前后的状态。</summary>
 public sealed record TransformRecord(SnipAnnotation Item, SnipAnnotationState Before, SnipAnnotationState After);
+
+/// <summary>套索选取方式。</summary>
+public enum SnipLassoMode
+{
+    /// <summary>套索碰到标注的任何部分即选中。</summary>
+    Touch,
+
+    /// <summary>标注整体位于套索之内才选中；碰到套索边线不算在内。</summary>
+    Enclose
+}
 
 /// <summary>标注图形抽象基类：画图 + 命中 + 状态 + 变换。</summary>
 public abstract class SnipAnnotation
@@ -44,6 +57,12 @@
     // ==================== 命中 ====================
 
     public virtual bool HitTest(Point phys, double tol) => ExpandedBounds(tol).Contains(phys);
+
+    /// <summary>按指定的选取方式判定套索是否选中本标注。</summary>
+    public bool HitsLasso(IReadOnlyList<Point> polygon, SnipLassoMode mode) =>
+        mode == SnipLassoMode.Enclose ? EnclosedByLasso(polygon) : HitsLasso(polygon);
+
+    /// <summary>套索是否碰到本标注（SnipLassoMode.Touch）。</summary>
     public virtual bool HitsLasso(IReadOnlyList<Point> polygon)
     {
         // Fewer than three lasso points enclose no area, and empty bounds never hit.
@@ -51,6 +70,19 @@
         // Cheap bounding-box rejection before the exact polygon test.
         var poly = PolygonBounds(polygon);
         return Bounds.IntersectsWith(poly) && RectHitsPolygon(Bounds, polygon);
+    }
+
+    /// <summary>
+    /// 本标注是否整体位于套索之内（SnipLassoMode.Enclose）。默认按包围盒判定，
+    /// 子类可重写，改用 PolylineInsidePolygon 按实际轮廓判定。
+    /// </summary>
+    public virtual bool EnclosedByLasso(IReadOnlyList<Point> polygon)
+    {
+        // Same guards as the contact test: no enclosed area, or nothing to enclose.
+        if (polygon.Count < 3 || Bounds.IsEmpty) return false;
+        // A box that sticks out of the lasso's own bounding box cannot be inside the lasso.
+        var poly = PolygonBounds(polygon);
+        return poly.Contains(Bounds) && RectInsidePolygon(Bounds, polygon);
     }
 
     protected Rect ExpandedBounds(double tol)
@@ -170,6 +202,14 @@
         if (polyline.Count == 0 || polygon.Count < 3) return false;
         foreach (var P in polyline)
             if (PointInPolygon(P, polygon)) return true;
+        return PolylineCrossesPolygon(polyline, polygon, closed);
+    }
+
+    /// <summary>折线的任一线段是否与多边形的某边相交。closed=true 时首尾线段也参与判定。</summary>
+    private static bool PolylineCrossesPolygon(IReadOnlyList<Point> polyline, IReadOnlyList<Point> polygon, bool closed)
+    {
+        // SegmentsIntersect also counts touching and collinear overlap, so a segment that only
+        // reaches the polygon's edge is reported here too.
         // An open polyline has Count-1 segments; closing it adds the last-to-first edge through
         // the modulo.
         int n = closed ? polyline.Count : polyline.Count - 1;
@@ -183,6 +223,17 @@
             }
         }
         return false;
+    }
+
+    /// <summary>折线整体位于多边形之内：所有顶点都在多边形内，且没有线段碰到多边形的边。closed=true 时首尾线段也参与判定。</summary>
+    public static bool PolylineInsidePolygon(IReadOnlyList<Point> polyline, IReadOnlyList<Point> polygon, bool closed = false)
+    {
+        if (polyline.Count == 0 || polygon.Count < 3) return false;
+        foreach (var P in polyline)
+            if (!PointInPolygon(P, polygon)) return false;
+        // Vertices alone are not enough: a concave polygon can have a notch that cuts through a
+        // segment whose two ends are both inside.
+        return !PolylineCrossesPolygon(polyline, polygon, closed);
     }
 
     /// <summary>矩形与多边形相交：多边形首个顶点落入矩形，或矩形的 3×3 采样点落入多边形，或矩形边与多边形相交。</summary>
@@ -197,7 +248,26 @@
                 if (PointInPolygon(new Point(rect.Left + rect.Width * ix / 2, rect.Top + rect.Height * iy / 2), polygon)) return true;
         // This handles the remaining case, where edges cross but no sampled point lies inside the
         // other shape.
-        var corners = new[] { new Point(rect.Left, rect.Top), new Point(rect.Right, rect.Top), new Point(rect.Right, rect.Bottom), new Point(rect.Left, rect.Bottom) };
-        return PolylineHitsPolygon(corners, polygon, closed: true);
+        return PolylineHitsPolygon(RectCorners(rect), polygon, closed: true);
+    }
+
+    /// <summary>矩形整体位于多边形之内：四角都在多边形内，且四边都不碰到多边形的边。</summary>
+    protected static bool RectInsidePolygon(Rect rect, IReadOnlyList<Point> polygon)
+    {
+        // No sampling is needed. The polygon is one closed line, so if it never meets the
+        // rectangle's sides and the corners are inside it, it runs entirely around the rectangle.
+        return PolylineInsidePolygon(RectCorners(rect), polygon, closed: true);
+    }
+
+    /// <summary>矩形四角，依次为左上、右上、右下、左下，可直接当作闭合折线使用。</summary>
+    private static Point[] RectCorners(Rect rect)
+    {
+        return new[]
+        {
+            new Point(rect.Left, rect.Top),
+            new Point(rect.Right, rect.Top),
+            new Point(rect.Right, rect.Bottom),
+            new Point(rect.Left, rect.Bottom)
+        };
     }
 }
